A character list item can only show portraits from the first sprite atlas it loads. If the same item is later given a character whose image name points at a different atlas, the portrait is still looked up in the old one, so the right face cannot appear.

An item should be able to move between characters from different atlases. The latest character set must always win, even when loads overlap. The previous portrait may stay up until the new atlas is ready, but must not outlive its own atlas. Atlases an item no longer uses should be released, not held.

The image name carries two things: the part before the slash is the atlas address and the part after it names the sprite. The coroutine splits the name every time, but it only uses the address when the atlas field is null. Once any atlas has been loaded, the address in later names is ignored, and the sprite name is resolved against whatever happens to be in that field.

Take an item that first gets "Heads/face_01.png" and then "Animals/cat_02.png". Under the present lines the first call loads "Heads" and stores it. On the second call strs[0] is "Animals", but atlas is not null, so the load is skipped and "cat_02" is searched for in "Heads". Unless that atlas happens to hold a sprite of the same name, there is nothing to find. List items are probably reused for different data, so this is a natural situation for the class to support.

The missing piece is knowing which address the kept atlas came from. I store that address beside the atlas and load when either there is no atlas or the address differs. In the example, "Heads" differs from "Animals", so the second call loads "Animals" and looks for "cat_02" there. A third call with "Animals/dog_03.png" matches the stored address and needs no load, which preserves the benefit of keeping the atlas for neighbouring portraits.

Holding a dictionary of every atlas an item has met would also work, but each item would then pin several atlases in memory until it is destroyed. An item shows one portrait at a time, so one atlas is enough. Replacing it and releasing the previous one keeps the memory tied to what is on screen, at the cost of a new load when an item switches back.

Allowing more than one load in an item's life makes overlapping calls matter. If "Heads" is requested and "Animals" follows before it arrives, the two loads can finish in either order, and the slower one would decide the final picture. I number the requests: SetData raises a counter and passes the value to the coroutine, which compares it with the counter after the wait. Here "Heads" holds 1 while the counter is 2, so it gives its atlas back and stops; "Animals" holds 2 and goes on. I prefer this to stopping the running coroutine, because a stopped coroutine never reaches the point where it could release what it loaded.

The same check tidies up a smaller matter. Two quick calls for the same atlas, before the first load completes, both start a load today, and each result is written to the same field, while OnDestroy releases only once. With the counter, the overtaken call releases its own result and the current one keeps its own, so each completed load has a matching release. This relies on Addressables counting references per load, and the internal wrapper presumably passes that through; it is worth confirming.

Order matters when the atlas is replaced. The portrait on screen draws from the old atlas, so I wait until the new load has finished, then clear the icon, release the old atlas and store the new one. Normally the new sprite follows in the same step, because nothing yields in between, so no blank frame should show. Clearing is still useful when the sprite part of the name is empty or the new load yields nothing: the icon ends up empty instead of pointing at a released texture. On a first load there is no old atlas, so whatever the icon shows at the start is left alone.

A failed load needs no special state. The atlas field becomes null, the next SetData sees that and tries again even for the same address, and the code after the block meets a null atlas just as it does today when a first load fails. I leave that part alone, as error reporting for missing atlases is a separate question.

OnDestroy shares the release step with the replacement path, so I put it in one small private method that also clears the atlas and its address. The icon is not touched there, since its component may already be gone during teardown. OnDestroy also raises the counter, so a coroutine that does resume afterwards returns its atlas. If the coroutine ends with its object, that resumption never comes and a load pending at that moment stays unreleased, as it does now. The header comment says the atlas is loaded once and released only on destruction, so it has to be reworded too.

Tests should pin down a switch from one atlas to another, two names from the same atlas causing a single load once the first has finished, and overlapping requests completing in both orders with the latest portrait left showing. Counting loads against releases after the item is destroyed would cover the ownership side. An empty sprite name after an atlas switch should leave the icon empty.

@@ -1,9 +1,10 @@
 /*
  * List item that shows a character portrait. SetData passes the item's image name to a coroutine.
- * The coroutine loads the named sprite atlas through Addressables once, caches it for later calls,
- * and puts the named sprite on the icon image. Hover events show a highlight only while the item
- * is not selected. Selecting shows the selected overlay and hides that highlight. The cached atlas
- * is released when the object is destroyed.
+ * The coroutine loads the named sprite atlas through Addressables, keeps it for later calls that
+ * name the same atlas, and puts the named sprite on the icon image. An image from another atlas
+ * replaces the kept one, and a load overtaken by a later SetData is dropped. Hover events show a
+ * highlight only while the item is not selected. Selecting shows the selected overlay and hides
+ * that highlight. The kept atlas is released when it is replaced or when the object is destroyed.
  */
 using Baidu.Meta.MCK.Config.Define.Avatar;
 using Baidu.Meta.MCK.Config.Protocol;
@@ -26,6 +27,10 @@
         private Image _icon;
         private Image _hover;
         private SpriteAtlas atlas;
+        // Address the kept atlas was loaded from.
+        private string _atlasAddress;
+        // Number of the latest icon request; a coroutine holding a lower number has been overtaken.
+        private int _iconRequest;
 
         public override bool OnUIEventListener(string EventType, GameObject go)
         {
@@ -67,20 +72,43 @@
             base.SetData(data);
 
             var character = data as CharacterItem;
-            StartCoroutine(_setIconImage(character.imageName));
+            _iconRequest++;
+            StartCoroutine(_setIconImage(character.imageName, _iconRequest));
         }
 
-        private IEnumerator _setIconImage(string spriteName)
+        private IEnumerator _setIconImage(string spriteName, int request)
         {
             // imageName must contain at least one '/': the part before it is the atlas address and
             // the part after it names the sprite, e.g. "Heads/face_01.png" loads atlas "Heads" and
             // shows sprite "face_01"; with no '/' strs[1] is out of range.
             var strs = spriteName.Split('/');
-            if (atlas == null)
+            if (atlas == null || _atlasAddress != strs[0])
             {
                 var operation = InternalAddressable.LoadAssetAsync<SpriteAtlas>(strs[0]);
                 yield return operation;
-                atlas = operation.Result;
+                SpriteAtlas loaded = operation.Result;
+
+                // Overtaken during the load: give the atlas back and leave the icon to the
+                // latest request.
+                if (request != _iconRequest)
+                {
+                    if (loaded != null)
+                    {
+                        InternalAddressable.Release(loaded);
+                    }
+
+                    yield break;
+                }
+
+                if (atlas != null)
+                {
+                    // The old portrait draws from the atlas that is about to be released.
+                    _icon.sprite = null;
+                    _releaseAtlas();
+                }
+
+                atlas = loaded;
+                _atlasAddress = strs[0];
             }
 
             var iconPath = Path.GetFileNameWithoutExtension(strs[1]);
@@ -94,9 +122,18 @@
 
         public override void OnDestroy()
         {
+            // A load that still resumes after this gives its atlas back instead of keeping it.
+            _iconRequest++;
+            _releaseAtlas();
+        }
+
+        private void _releaseAtlas()
+        {
             if (atlas != null)
             {
                 InternalAddressable.Release(atlas);
+                atlas = null;
+                _atlasAddress = null;
             }
         }
 
